The edit text of the check combo box picks up stray spaces when a checked item has an empty first line: a leading, trailing or doubled space appears. The text should hold only the visible names with one space between them, and value-change notification should keep working.

SetEditText builds the shown text by taking piece 0 of each checked entry in m_strItemData and adding a space after every piece except the last. That choice depends only on the position in m_iSelItemIndex, never on whether the piece holds any text. An entry that is empty, or that begins with a line break, splits to an empty piece 0, yet a space is still written for it or for the item before it.

With "Movie" and an empty entry checked in that order, the present lines give "Movie " with a trailing space; in the reverse order they give " Movie". With "Movie", an empty entry and "Music", the result is "Movie  Music" with two spaces. The wanted results are "Movie", "Movie" and "Movie Music". Entries that all have text, such as "Movie" and "Music", still give "Movie Music".

I decide on the separator from what is already in change: skip an empty piece, and put a space in front of a piece only when change already has text. This works because change is reset to an empty string just before the loop. Trimming the finished string would leave the doubled space in the middle, and would also strip spaces that belong to an item's own first line. I leave a first line made only of spaces alone, since it is not empty.

The event needs care. Checking an empty entry beside "Movie" now leaves the text equal, so isChanged is false; the changed set makes isDifference true, and the existing branch raises OnValueChanged. The comment there should name this case. Its present example is wrong anyway, because unchecking one of two items that both read "Movie" turns "Movie Movie" into "Movie". A test should pin down the three orders above and one notification when the empty entry is toggled. Any code that splits the text on spaces and counts pieces still has to be checked.

@@ -124,7 +124,7 @@
             }
 
             change = string.Empty;
-            // The text is the first line of each checked item's m_strItemData entry, joined by
+            // The text is each checked item's non-empty first line from m_strItemData, joined by
             // single spaces in the order GetSelectIndex returns. With entries "Movie\r\nsub" and
             // "Music" checked, the text is "Movie Music".
             for (int i = 0; i < m_iSelItemIndex.Length; ++i)
@@ -132,23 +132,22 @@
                 // Each newline character splits on its own, so "\r\n" leaves an empty piece
                 // between them; only piece 0, the text before the first line break, is used.
                 string[] itemValue = m_strItemData[m_iSelItemIndex[i]].Split(Environment.NewLine.ToCharArray());
-                if (itemValue != null && itemValue.Length > 0)
+                // An empty first line adds neither text nor a separator.
+                if (itemValue != null && itemValue.Length > 0 && itemValue[0].Length > 0)
                 {
-                    if (i < (m_iSelItemIndex.Length - 1))
+                    if (change.Length > 0)
                     {
-                        change += (itemValue[0] + " ");
+                        change += " ";
                     }
-                    else
-                    {
-                        change += itemValue[0];
-                    }
+                    change += itemValue[0];
                 }
             }
 
             bool isChanged = !change.Equals(this.EditText);
             this.EditText = change;
             // OnValueChanged is raised here only when the text stays equal while the checked set
-            // differs. One case is unchecking one of two items that share the same first line.
+            // differs. One case is checking or unchecking an item whose first line is empty, since
+            // such an item adds nothing to the text.
             if (!isChanged && isDifference)
             {
                 this.OnValueChanged(EventArgs.Empty);
